Some recruitment records describe a range with a start and an end: date-range questions and their answer rows, company sizes, and interview slots. The date-range question validator only asks for an end date, so a range ending before it starts is accepted. The other three have no check at all here.

Validation should refuse a range that runs backwards, with the error on the end value. A date range or company size may start and end on the same value, but an interview slot must end after it starts. A missing end date on a question should still give only its existing required message.

The types that matter here all carry two ends of something. A date-range question has FromDate and ToDate, the flat answer row has the same pair, a company size has FromSize and ToSize, and an interview slot has FromTime and ToTime on one Date. In each case the pair only makes sense when the second value does not come before the first, and that relation is what nobody states at the moment.

The date-range question validator is the closest thing to a check. For ToDate it runs NotNull and NotEmpty and reports ToDateRequired. Both look at ToDate alone, so they can tell that the date is present but not that it is sensible beside FromDate. With FromDate at 10 May 2024 and ToDate at 1 May 2024, ToDate is neither null nor the default date, so it passes and the backwards range goes on to whatever stores or displays it.

With a comparison against FromDate the same input fails once, on ToDate, because 1 May is earlier than 10 May. Swapping the two dates makes it pass. I put the error on the end value rather than on the start or on the whole object, since a form can then show it beside one field, and the required message for ToDate already lands there.

The awkward case is an end date that was never filled in. It reads as default(DateTime), which is earlier than any real start, so a naive comparison adds an order error next to ToDateRequired. That second error tells the user nothing. I therefore run the comparison only when ToDate differs from default(DateTime), and a missing end date keeps giving the single message it gives today. A missing start needs no condition, because every date is at or after the default one.

I do not append the comparison to the existing ToDate chain. In FluentValidation, When applies by default to all the checks chained before it, so placing it at the end of that chain would also switch off NotEmpty exactly when ToDate is unset, and the required message would vanish. A second RuleFor on ToDate keeps the condition away from the required checks. This is easy to undo by accident while tidying, so I leave a comment beside the rule saying why it stands alone.

For the flat answer row I add only the order rule, without required checks. An unset ToDate beside a real FromDate is then refused as a backwards range, which is right, only with a less specific message. Demanding both dates there would be a separate decision about what an answer row may hold, and I do not want to slip that in. The consequence is that a row with neither date still passes, because the two defaults are equal.

Company sizes get the same comparison. A range from 11 to 50 passes, from 1 to 1 passes, and from 50 to 11 fails. The point I want to check before relying on it is the largest bracket. If someone enters "500 and more" as FromSize 500 with ToSize 0, that entry starts to be refused. The type's own comment describes a range from FromSize to ToSize and mentions no open end, so I take 0 at its face value, but existing company size entries should be looked at for that habit.

Interview slots need a stricter comparison. Two equal dates are a one-day range and two equal sizes are a bracket of one, but a slot from 09:30 to 09:30 has no time in it. So ToTime must be greater than FromTime, not merely equal: 09:30 to 10:00 passes, while 10:00 to 09:30 and 09:30 to 09:30 both fail. A slot with neither time filled in is 00:00 to 00:00 and fails for the same reason, which is welcome. A slot from 23:30 to 00:00 fails as well, because there is a single Date and 00:00 is the start of that day; I accept that for interviews and say so in the comment.

The wording of the errors is the main compromise. The required checks take their text from RecruitmentCommonRes, and I know of no entry there for a reversed range. Naming one that does not exist would break the build, and borrowing ToDateRequired would tell the user that a date is missing when it is not. A literal English sentence would be worse still in a program that keeps Arabic names beside the others. FluentValidation's default messages name the property and the limit and come with translations, so I use those. If the resource later gains a proper text, a WithMessage on each rule is all it takes.

I also considered putting the comparison into the types themselves, as a property or a check in a setter. A setter that throws would depend on the order in which a serializer fills the two values, and an extra public property would probably show up in serialized output. Validators avoid both, since the objects keep their shape and nothing happens until somebody validates. Code that only builds these objects for reading, such as the schedule service, which projects stages into InterviewScheduleViewDataDto, is not touched by them.

That also marks the limit of the change. The question validator already exists, so its new rule applies wherever it is used today. The three new validators work as soon as they are constructed, but whether requests pass through them depends on how the application registers validators. If it scans the assembly they are probably picked up without further work; if it lists them one by one, they need entries there. This has to be confirmed, as does whether slots posted as a list are validated item by item.

Tests can construct each validator directly. For the question I want a reversed pair to give an error on ToDate, equal dates to give none on ToDate, and an unset ToDate with a real FromDate to give exactly one error there, carrying ToDateRequired; that last case protects the separate rule. For the answer row and the company size, a reversed, an equal and an ordered pair are enough. For the slot, the equal pair matters most, because it is the one place where the comparison is strict. The comments on the types and at the top need a short mention too, since they describe the ranges and where messages come from.

@@ -5,7 +5,9 @@
  * into object graphs. The three question template DTOs extend QuestionTemplateDto, which supplies
  * the QuestionKind and QuestionGrade that ClosedQuestionTemplateValidator reads. Each validator
  * builds its rules in its constructor, so a new instance can validate at once; messages come from
- * RecruitmentCommonRes, and length limits come from PropertiesLengthFields or a fixed 250.
+ * RecruitmentCommonRes, or from FluentValidation's defaults where a rule sets none, and length
+ * limits come from PropertiesLengthFields or a fixed 250. Types that hold a range (dates, company
+ * sizes, interview times) have a validator that refuses an end lying before its start.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,8 @@
 
 	/// <summary>
 	/// Stores the day and the times separately: Date, then FromTime and ToTime as TimeSpan values
-	/// such as 09:30 and 10:00. IsSelected marks a chosen slot.
+	/// such as 09:30 and 10:00. IsSelected marks a chosen slot. InterviewScheduleValidator checks
+	/// that the slot ends after it starts.
 	/// </summary>
 	public class InterviewScheduleDto
 	{
@@ -343,7 +346,8 @@
     }
     /// <summary>
     /// Holds a size range from FromSize to ToSize. CompanySizeListDto carries the same code with a
-    /// single FromToDesc string instead.
+    /// single FromToDesc string instead. CompanySizeValidator checks that ToSize is not below
+    /// FromSize.
     /// </summary>
     public class CompanySizeDto
     {
@@ -381,6 +385,10 @@
         public int QuestionTemplateCode { get; set; }
     }
 
+    /// <summary>
+    /// Adds both ends of a period to the inherited template fields. The two dates may be equal;
+    /// DateRangeQuestionTemplateValidator refuses a ToDate that lies before FromDate.
+    /// </summary>
     public class DateRangeQuestionTemplateDto : QuestionTemplateDto
     {
         public int? DateRangeAnswerCode { get; set; }
@@ -465,6 +473,25 @@
             .NotNull()
             .NotEmpty()
             .WithMessage(RecruitmentCommonRes.ToDateRequired);
+            // The order check is a rule of its own: When covers every check chained before it, so
+            // in the chain above it would switch off NotEmpty for an unset ToDate. That case is
+            // already reported as required and gets no order error as well. Equal dates are a
+            // one-day range and pass.
+            RuleFor(x => x.ToDate)
+            .GreaterThanOrEqualTo(x => x.FromDate)
+            .When(x => x.ToDate != default(DateTime));
+        }
+    }
+    /// <summary>
+    /// Checks only the order of the two dates on the flat answer row. An unset ToDate beside a real
+    /// FromDate counts as a backwards range and fails; a row with neither date passes.
+    /// </summary>
+    public class DateRangeAnswerValidator : AbstractValidator<DateRangeAnswerDto>
+    {
+        public DateRangeAnswerValidator()
+        {
+            RuleFor(x => x.ToDate)
+            .GreaterThanOrEqualTo(x => x.FromDate);
         }
     }
     public class EvaluationParameterValidator : AbstractValidator<EvaluationParameterDto>
@@ -569,5 +596,32 @@
                  .WithMessage(RecruitmentCommonRes.Arabic_NameExceededMaxLength);
         }
     }
+    /// <summary>
+    /// Requires ToSize to be at least FromSize, so 11 to 50 and 1 to 1 pass and 50 to 11 fails; the
+    /// Audit member has no rule.
+    /// </summary>
+    public class CompanySizeValidator : AbstractValidator<CompanySizeDto>
+    {
+        public CompanySizeValidator()
+        {
+            // A ToSize of 0 has no special meaning such as "and more"; it is compared like any
+            // other value.
+            RuleFor(x => x.ToSize)
+                 .GreaterThanOrEqualTo(x => x.FromSize);
+        }
+    }
+    /// <summary>
+    /// Requires an interview slot to end after it starts; the Date itself has no rule.
+    /// </summary>
+    public class InterviewScheduleValidator : AbstractValidator<InterviewScheduleDto>
+    {
+        public InterviewScheduleValidator()
+        {
+            // The comparison is strict, because a slot from 09:30 to 09:30 has no time in it. Both
+            // times belong to the same Date, so a slot from 23:30 to 00:00 fails too.
+            RuleFor(x => x.ToTime)
+                 .GreaterThan(x => x.FromTime);
+        }
+    }
     #endregion Validator
 }
